On DB2 for z/OS, the "used by" list of an MQ table leaves out the views, other materialized query tables and SQL functions that are built on it. On the "DB2" platform such dependents are looked up. Someone checking what an MQ table supports before altering or dropping it on z/OS therefore gets an incomplete answer with no hint that anything is missing. Please list these dependents on z/OS too. Functions should appear under their routine name, with overloads still distinguishable. Existing entries, their locations and the results on the other platform must stay as they are.

The z/OS side of the "used by" list ends with native procedures as SQL5, when the major version allows them, and synonyms as SQL6. Nothing there asks which views or materialized query tables select from this table, or which SQL functions read it. sqlUsedByTableDep, which answers that question for views and tables, carries a text for "DB2" only, and sqlUsedByFunction likewise has just its "DB2" texts. The MQ table node gets its list by calling GetDependUsedBy on this class, so whatever is absent here is absent from what the user sees.

On z/OS, SysIbm.SysViewDep records these relations: the base object is in BCreator and BName, the dependent in DCreator and DName, and DType gives the kind of dependent. Reading it by the base columns yields the missing rows. A view PAY.V_SUM over the MQ table PAY.SUMQ gives no row today, because no z/OS child looks for it. With the new text, the parameters PAY and SUMQ return OWNER PAY, NAME V_SUM and TYPE V.

I add "DB2ZOS" texts to the two existing fields instead of introducing new ones. A Sql object already holds several texts chosen by platform and version, as the "9.0" variant of sqlUsedByFunction shows, and the question being asked is the same on both platforms. Separate z/OS fields would work too, but they would give one concept two names. Both texts are tagged "8.1", so the new children need no version check, unlike the native procedure child with its test for major version 9.

Functions need their own query. For a dependent with DType 'F', DName should be the specific name of the function, not the name people call it by; I still want to confirm that against a live catalog. Joining SysRoutines on schema and specific name gives the real name. If PAY.TOTALS has the specific name FN01 and reads PAY.SUMQ, the row is OWNER PAY, NAME TOTALS, SPECIFICNAME FN01 and TYPE Function. The first query excludes DType 'F', so the same function does not also turn up as a bare FN01.

There is a trap on the base side as well. BName can itself be the specific name of a function, so a function that shares the table's schema and name could pull in dependents that have nothing to do with the table. Both texts therefore require BType <> 'F'. I prefer that to insisting on BType = 'M', because a table that became a materialized query table after a view was built on it may still be recorded with another type, and losing that view would bring the original gap back in a smaller form.

The column shapes have to suit QueryDone. Both queries return OWNER, as the other z/OS texts near the end of the list do. For functions I fill it from the routine's schema, since that together with the name is how a function is addressed. The view and table query has no SPECIFICNAME, so it skips the merging step, while the function query supplies one so that overloads can be told apart. The comment above that step speaks of view results in general, which is too loose once sqlUsedByTableDep returns different columns per platform, so I make it precise. TYPE carries the raw DType code, which TranslateDB2ObjectTypeName probably already knows, but the wording for 'M' on z/OS should be checked.

The new children become SQL7 and SQL8, after the synonyms. Placing them earlier would read more logically, but it would renumber existing locations, and something outside this class may hold on to those. The "DB2" branch is not involved, and its texts keep their platform tags.

A test on a z/OS connection should create one view, one materialized query table and two overloaded functions over an MQ table, and expect four additional entries, with the functions shown by routine name. It should also check that a function sharing the table's schema and name brings in no dependents of its own, and that SQL6 still holds the synonyms.

@@ -151,6 +151,18 @@
 					" order by 4, 1, 2 for fetch only with UR",
 					"DB2", "8.1");
 
+				// z/OS variant. SysViewDep records the dependents of views and materialized query
+				// tables alike, with DType as the type. Dependent functions are left to
+				// sqlUsedByFunction, which resolves their routine name. Rows whose base is a
+				// function are skipped, because BName is then not a table name.
+				sqlUsedByTableDep.Add(
+					" select SYSIBM.rtrim(DCreator) as OWNER, cast(DName as varchar(254)) as NAME, DType as TYPE " +
+					" from SysIbm.SysViewDep " +
+					" where BCreator = ? and BName = ? " +
+					" and BType <> 'F' and DType <> 'F' " +
+					" order by 3, 1, 2 for fetch only with UR",
+					"DB2ZOS", "8.1");
+
 				// Lists tables whose Base_TabSchema/Base_TabName point at this table. The join to
 				// t adds no columns in this form.
 				sqlUsedByTable = new Sql(typeof(MQTableDependencyTrl), 
@@ -344,6 +356,20 @@
 					" for fetch only with UR",
 					"DB2", "9.0");
 
+				// z/OS variant. SysViewDep holds the function's specific name in DName, so the join
+				// to SysRoutines on schema and specific name gives the routine name shown as NAME.
+				// The routine's schema is reported as OWNER.
+				sqlUsedByFunction.Add(
+					" select SYSIBM.rtrim(r.Schema) as OWNER, cast(SYSIBM.rtrim(r.Name) as varchar(254)) as NAME, " +
+					" cast(SYSIBM.rtrim(r.SpecificName) as varchar(128)) as SPECIFICNAME, 'Function' as TYPE " +
+					" from SysIbm.SysViewDep d, SysIbm.SysRoutines r " +
+					" where d.BCreator = ? and d.BName = ? " +
+					" and d.BType <> 'F' and d.DType = 'F' " +
+					" and r.Schema = d.DCreator and r.SpecificName = d.DName " +
+					" and r.RoutineType = 'F' " +
+					" order by 4, 1, 2 for fetch only with UR",
+					"DB2ZOS", "8.1");
+
                 // Unlike the other queries, this one returns "OBJECT TYPE" directly, has no TYPE
                 // or SPECIFICNAME column, and carries base-object columns. CONTROLTYPE 'R' selects
                 // row permissions.
@@ -444,6 +470,11 @@
 					trlcoll.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL5", Connection, sqlUsedByNativeSQLProcedure, parameters, new QueryDoneProcessing(QueryDone)));
 				}
 				trlcoll.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL6", Connection, sqlUsedBySynonym, parameters, new QueryDoneProcessing(QueryDone)));
+				// Dependent views, materialized query tables and functions come last so that the
+				// locations of the children above keep their numbers. Both fields resolve here
+				// through their DB2ZOS texts.
+				trlcoll.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL7", Connection, sqlUsedByTableDep, parameters, new QueryDoneProcessing(QueryDone)));
+				trlcoll.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL8", Connection, sqlUsedByFunction, parameters, new QueryDoneProcessing(QueryDone)));
 			}
 			
 			return trlcoll;
@@ -499,8 +530,10 @@
 			TrlUtil.SetColumnName(taCoding, "NAME", "NAME", DB2Captions.Name);
 			TrlUtil.SetColumnName(taCoding, "TYPE", "OBJECT TYPE", DB2Captions.ObjectType);
 
-			// Only results with a SPECIFICNAME column are merged. View, synonym, row-permission
-			// and mask results skip this block.
+			// Only results with a SPECIFICNAME column are merged. Synonym, row-permission and mask
+			// results skip this block, and so do both z/OS queries on SysViewDep that list views
+			// and materialized query tables. The z/OS function query does supply the column, so
+			// overloaded functions are merged like on DB2.
 			if (taCoding.Columns.Contains("SPECIFICNAME"))
 			{
 				TrlUtil.SetColumnName(taCoding, "SPECIFICNAME", "SPECIFIC NAME", DB2Captions.SpecificName);
